Anything that works with pricing strategies has to depend on one very wide contract. Code that only wants the step and SKU counts also receives saving, deletion, step activation and the right to dispose the shared service, and a test double for it has to provide all of that too. We want consumers to be able to depend on just the area they use: notifications, the strategy list, step order, the active strategy's state, step editing, saving, or counts. Everything written against IPricingStrategyService today must keep compiling and behaving exactly as it does now.

IPricingStrategyService declares everything directly in one body: the UI events, HasUnsavedChanges, the strategy-level operations, step reordering, rounding, access to the loaded strategy, step management, saving, bulk activation, counts and the deletion of snapshot margin data. The comments already divide it into areas such as "Step reordering", "Step management" and "Save operations". Those divisions exist only for a human reader, though; the type system sees a single block, and a consumer takes all of it or nothing.

The cost lies in the dependencies. A class that only displays counts accepts a reference through which it can also call ActivateDeactivateAllSteps or DeleteSnapshotMarginDataAsync, and because the contract extends IDisposable it can dispose a service that others are probably still using. Its constructor signature gives no hint of which part it really needs. From what I know of the program, SharedStrategyInstallService awaits EnsureInitializedAsync, while ManagePricingStrategyViewModel subscribes to ActiveStrategyChanging, creates strategies, moves steps and activates them all. The needs differ a lot, yet the type is the same.

My approach is to turn the existing areas into interfaces of their own and let IPricingStrategyService inherit from every one of them. It keeps its name, keeps INotifyPropertyChanged and IDisposable in its base list, and declares no members itself. In C#, a member inherited from a base interface is called, subscribed to and read through the derived interface just as if it were declared there, so source that uses the wide type should need no alteration.

The alternative the code suggests is to leave the interface alone and tidy the comments, but that would not let a constructor ask for less. Another is to write separate narrow interfaces beside the wide one that repeat its signatures. That gives two declarations of each method that can drift apart, and the service would have to list every one. With inheritance each signature is declared once, and a class that implements IPricingStrategyService automatically converts to each narrower type.

The split is not purely a matter of cutting at the comments, because a few members sit beside strangers. HasUnsavedChanges stands alone between the events and the strategy operations, although it describes the loaded strategy; it belongs with CurrentStrategySteps and ActiveStrategyName in IActivePricingStrategy. AvailableStrategies follows ActiveStrategyName today, but it is the list that the strategy-level operations work on, so it goes to IPricingStrategyCatalog.

SetRoundingForActiveSteps and ActivateDeactivateAllSteps both alter steps in bulk, so they join step management in IPricingStrategyStepEditor. DeleteSnapshotMarginDataAsync currently trails the counts, which is the worst neighbour for it: anyone asking only for numbers would be handed a deletion. I place it with the save operations in IPricingStrategyPersistence, which leaves IPricingStrategyCounts with nothing but reads. None of these moves changes a signature or a default value.

IActivePricingStrategy extends INotifyPropertyChanged, since a consumer that reads HasUnsavedChanges or ActiveStrategyName will most likely want to follow them as they change. IPricingStrategyService then reaches INotifyPropertyChanged both directly and through that base, which is legal and causes no ambiguity because it is the same interface. IDisposable goes only on the wide contract. Whoever owns the service releases it, and a holder of a narrow part has no business doing so.

The counts make a concrete example. Suppose a test needs a double that answers 3 from GetActiveStepCount and 120 from GetTotalSkuCount. Under the present declaration a hand-written double must implement IPricingStrategyService in full, including SetRoundingForActiveSteps, the five events and Dispose, before it compiles. Against IPricingStrategyCounts it implements four members: those two plus GetSkuExceptionCountAsync and GetCustomGroupCountAsync. The values read are 3 and 120 either way; only the amount of unrelated scaffolding differs.

On the calling side, take a variable of type IPricingStrategyService and the call ActivateDeactivateAllSteps(false). Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IPricingStrategyStepEditor, and the same implementation runs. Passing that variable to a parameter of type IPricingStrategyCounts is an implicit conversion, and there the same activation call no longer compiles, which is exactly the restriction I am after.

There are limits to the compatibility. PricingStrategyService implements the operations I know of as public methods, and those satisfy inherited interface members without any alteration. An explicit implementation written as IPricingStrategyService.Something would stop compiling, because the member would then be declared on a base, so that still has to be checked. The same goes for reflection that looks up members on the interface type itself, and for any existing type in AlveTro.Services that already has one of the new names. Assemblies compiled against the old declaration need a rebuild, which is probably routine here.

Nothing forces a consumer to migrate at once. Whoever already receives the full service can hand it on as a narrower type. If a container supplies constructor arguments, a class that asks for IPricingStrategyCounts directly would need a registration that resolves to the same instance; a second instance would carry its own active strategy and drift from the first. That wiring is a later step, taken when the first consumer switches, and the contract is complete without it.

The compiler does most of the checking here: the service building unchanged shows that every member is still covered. A small test can pin the rest by assigning a double of IPricingStrategyService to each of the seven narrower types, and by confirming that IPricingStrategyCounts is not assignable to IDisposable. A further case can subscribe to ActiveStrategyChanged through IPricingStrategyEvents and through the wide type, raise it once, and expect both handlers to receive the same strategy name.

@@ -11,9 +11,19 @@
 {
     /// <summary>
     /// Holds the single active strategy and its steps. It must be disposed to release what it
-    /// holds.
+    /// holds. It declares no members of its own: each area has a narrower interface below, so a
+    /// consumer can depend on only the part it uses.
     /// </summary>
-    public interface IPricingStrategyService : INotifyPropertyChanged, IDisposable
+    public interface IPricingStrategyService : IPricingStrategyEvents, IPricingStrategyCatalog,
+        IPricingStrategyStepOrder, IActivePricingStrategy, IPricingStrategyStepEditor,
+        IPricingStrategyPersistence, IPricingStrategyCounts, INotifyPropertyChanged, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Notifications about the active strategy, its steps and the list of strategies.
+    /// </summary>
+    public interface IPricingStrategyEvents
     {
         // Events for UI to respond to
         event EventHandler<string>? ActiveStrategyChanging;    // Before change
@@ -21,9 +31,14 @@
         event EventHandler? StepsChanged;                      // When steps are added/removed/reordered
         event EventHandler? RefreshDisplayNeeded;              // When display should be refreshed
         event EventHandler? StrategyListChanged;               // When available strategies list changes (for header/list sync)
+    }
 
-        // Properties
-        bool HasUnsavedChanges { get; }
+    /// <summary>
+    /// The list of strategies and the operations that act on a strategy as a whole.
+    /// </summary>
+    public interface IPricingStrategyCatalog
+    {
+        ObservableCollection<string> AvailableStrategies { get; }
 
         // Strategy-level operations
         Task SetActiveStrategyAsync(string strategyName);
@@ -48,7 +63,13 @@
         // ActiveStrategyChanged/StepsChanged/StrategyListChanged so no subscriber keeps a
         // dangling reference to a cleared ObservableCollection.
         void ResetForDatabaseChange();
+    }
 
+    /// <summary>
+    /// Changes the order of the steps in the active strategy.
+    /// </summary>
+    public interface IPricingStrategyStepOrder
+    {
         // Step reordering
         Task MoveStepDownAsync(StrategyStepDisplayModel displayModel, int positions);
         Task MoveStepToBottomAsync(StrategyStepDisplayModel displayModel);
@@ -63,9 +84,14 @@
         /// Replaces the whole step order at once, in the order of the given list.
         /// </summary>
         void ReplaceStepOrder(System.Collections.Generic.List<StrategyStepModel> orderedModels);
+    }
 
-        // Rounding-scheme assignment (vendor convenience)
-        void SetRoundingForActiveSteps(string roundingSchemeName);
+    /// <summary>
+    /// The state of the active strategy, and the initialization that has to come before reading it.
+    /// </summary>
+    public interface IActivePricingStrategy : INotifyPropertyChanged
+    {
+        bool HasUnsavedChanges { get; }
 
         // Current strategy data access (only current strategy is loaded)
         ObservableCollection<StrategyStepDisplayModel> CurrentStrategySteps { get; }
@@ -78,7 +104,15 @@
         void StartBackgroundInitialization();
         Task EnsureInitializedAsync();
         string ActiveStrategyName { get; }
-        ObservableCollection<string> AvailableStrategies { get; }
+    }
+
+    /// <summary>
+    /// Looks up, reloads, deletes and bulk-changes the steps of the active strategy.
+    /// </summary>
+    public interface IPricingStrategyStepEditor
+    {
+        // Rounding-scheme assignment (vendor convenience)
+        void SetRoundingForActiveSteps(string roundingSchemeName);
 
         // Step management
         StrategyStepModel GetStepModelByName(string name);
@@ -89,6 +123,15 @@
         Task ReloadStrategyStepByNameAsync(string stepName, bool showSplash = true);
         Task DeleteStepAsync(StrategyStepDisplayModel displayModel);
 
+        // Bulk actions for current strategy
+        void ActivateDeactivateAllSteps(bool activate);
+    }
+
+    /// <summary>
+    /// Saves the active strategy and deletes stored snapshot data.
+    /// </summary>
+    public interface IPricingStrategyPersistence
+    {
         // Save operations
         Task SaveCurrentStrategyAsync();
         /// <summary>
@@ -97,8 +140,15 @@
         /// </summary>
         Task<Result<SaveStrategyResult>> SaveOrUpdateStrategyToActiveStrategyAsync(string savedSelectionName, string ruleText, bool showSplashOnReload = true);
 
-		// Bulk actions for current strategy
-		void ActivateDeactivateAllSteps(bool activate);
+        // Historical prices via snapshot tables — explicit user-initiated deletion for older dates
+        Task DeleteSnapshotMarginDataAsync(List<(string StrategyName, string StepName)> deletions);
+    }
+
+    /// <summary>
+    /// Read-only counts of steps, SKUs, exceptions and custom groups.
+    /// </summary>
+    public interface IPricingStrategyCounts
+    {
         int GetActiveStepCount();
         int GetTotalSkuCount();
         /// <summary>
@@ -107,8 +157,5 @@
         /// </summary>
         Task<int> GetSkuExceptionCountAsync(string strategyName = null);
         Task<int> GetCustomGroupCountAsync(string strategyName = null);
-
-        // Historical prices via snapshot tables — explicit user-initiated deletion for older dates
-        Task DeleteSnapshotMarginDataAsync(List<(string StrategyName, string StepName)> deletions);
 	}
 }
